Looping over a page size collection yields plain objects. A `foreach` with `var`, or any code that expects a typed sequence, has to cast every entry before it can be used, although `Add` already hands back a typed entry. We want a way to walk the collection with entries already typed: as `PageSize` for callers holding `PageSizes` or the class, and as `VGCore.IVGPageSize` for callers holding only `VGCore.IVGPageSizes`. This should save casts and let the compiler catch mistakes. Existing loops, `Add` and the COM binding must keep working as they do.

The collection reaches .NET through the native member with DispId -4, and the marshaler turns what comes back into a .NET `IEnumerator`. That interface is the non-generic one, so its `Current` is `object`. Adding an entry gives a typed result, while walking over the same entries does not. That asymmetry is the gap: the type is known on the way in and lost on the way out.

Take a collection holding a size named "Card" at 85 by 55. Today `foreach (var size in sizes)` compiles, but `size` is an `object`, so nothing specific to a page size can be called on it without a cast. Writing the loop variable as `PageSize` works, since `foreach` inserts the cast, but that only helps inside a loop. A method that takes `IEnumerable<PageSize>` cannot accept the collection at all. With the new method, `foreach (var size in sizes.Entries())` gives a `size` of type `PageSize` for the same "Card" entry, and the result can be passed wherever a typed sequence is expected.

The obvious place for such a method would be `PageSizesClass` itself, but the language rules that out. A ComImport class may not contain methods with a managed body; its methods have to be extern and are served by the native object. Putting a generic enumerable on the imported interface is no better, because that would alter the declared shape of something that must match the COM side. Extension methods in a separate static class avoid both problems: callers write the call as if it were a member, and none of the imported declarations change.

The return type needs a decision, because the file already works with two. `Add` gives the local `PageSize` on the public method and `VGCore.IVGPageSize` on the explicit one. I follow that split with two overloads of `Entries`, one on `PageSizes` and one on `VGCore.IVGPageSizes`. `PageSizes` converts to `VGCore.IVGPageSizes`, so a caller holding `PageSizes` or `PageSizesClass` matches both, and the compiler prefers the more specific one, which gives `PageSize`. A caller with only the `VGCore` interface gets the `VGCore` entry type.

Inside the `PageSizes` overload there is a small trap. That interface inherits `GetEnumerator` from two sides, so a bare `foreach` over it risks an ambiguity warning while the compiler falls back to `IEnumerable`. I cast to `System.Collections.IEnumerable` explicitly, which settles the choice and says why in a comment. The other overload has no such clash, and its `foreach` uses the interface's own `GetEnumerator`.

Both methods are iterators, so they are lazy. Calling `Entries` alone does not touch the native object; the enumerator is requested when a loop starts, and again for each further loop. An empty collection yields an empty sequence. I prefer this to building an array up front, because the order and contents stay those of the native enumerator and a loop that stops early does not read the rest. The cost is that a loop which adds sizes while walking depends on how the native enumerator reacts, which I cannot promise anything about, so the comment tells callers to copy the entries into a list first.

Existing callers should notice nothing. The automation tests call `Add("Card", 85, 55)` on a `PageSizes`, and that still binds to the imported member, since the new methods have a different name. The extension syntax needs a compiler and framework that support it, which is probably the case but should be checked against the project's target. The comments at the top and on the two enumerators also need to say that their items are objects and where the typed form is, otherwise people will keep writing casts.

A test should add a size, walk `Entries()` from a `PageSizes` and from the same object held as `VGCore.IVGPageSizes`, and check that both give as many entries as a plain `foreach`. Assigning the results to `IEnumerable<PageSize>` and `IEnumerable<VGCore.IVGPageSize>` pins down the static types. One more case should loop twice over a single result, with an `Add` between the loops, and expect the second loop to include the new entry.

@@ -3,7 +3,9 @@
  * foreach and extended with Add. Enumeration requests the native member with DispId -4, the
  * standard new-enum member. A custom marshaler then turns the returned IEnumVARIANT into a .NET
  * IEnumerator. Add returns the new entry typed as the local PageSize interface on the public
- * method and as VGCore.IVGPageSize on the explicit one.
+ * method and as VGCore.IVGPageSize on the explicit one. The items of the plain enumerator are
+ * objects; the Entries extension methods at the end of the file walk the same collection with
+ * the entries typed in the same two ways as Add.
  */
 namespace QuasaVia {
     /// <summary>
@@ -19,7 +21,8 @@
     public class PageSizesClass : IDrawPageSizes, PageSizes, VGCore.IVGPageSizes, System.Collections.IEnumerable {
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. EnumeratorToEnumVariantMarshaler adapts the native
-        /// enumerator so foreach over the collection works.
+        /// enumerator so foreach over the collection works. The items come back as objects; use
+        /// PageSizesExtensions.Entries to get them typed as PageSize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(-4)]
@@ -59,7 +62,8 @@
         }
         /// <summary>
         /// The same native enumerator as the public GetEnumerator, reached through
-        /// VGCore.IVGPageSizes.
+        /// VGCore.IVGPageSizes. The items are objects here too; PageSizesExtensions.Entries types
+        /// them as VGCore.IVGPageSize for callers holding the interface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -72,4 +76,30 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         extern VGCore.IVGPageSize VGCore.IVGPageSizes.Add([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.In] double Width, [System.Runtime.InteropServices.In] double Height);
     }
+    /// <summary>
+    /// Typed walks over a collection of page sizes. They live outside PageSizesClass because a
+    /// ComImport class cannot hold methods with a managed body.
+    /// </summary>
+    public static class PageSizesExtensions {
+        /// <summary>
+        /// Walks the collection with each entry typed as the local PageSize, like the result of
+        /// the public Add. The walk is lazy and every foreach requests a new native enumerator.
+        /// Copy the entries into a list first if the loop itself adds sizes.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PageSize> Entries(this PageSizes sizes) {
+            // PageSizes inherits GetEnumerator from two interfaces, so the cast picks one of them.
+            foreach (PageSize size in (System.Collections.IEnumerable)sizes) {
+                yield return size;
+            }
+        }
+        /// <summary>
+        /// Same lazy walk, but each entry is typed as VGCore.IVGPageSize for callers holding only
+        /// the VGCore.IVGPageSizes interface.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<VGCore.IVGPageSize> Entries(this VGCore.IVGPageSizes sizes) {
+            foreach (VGCore.IVGPageSize size in sizes) {
+                yield return size;
+            }
+        }
+    }
 }
